Translating a string is on a hot path. Unit values call it every time they are formatted, and whole forms are walked control by control. Each lookup still builds a new "section::id" key, searches each table twice and trims the stored text again. The control walk also copies an array at every level of nesting. Lookups should be cheaper and allocate as little as possible, without changing any result. Every translated text, fallback to English, passthrough of plain or unknown texts, control caption and restore must stay exactly as it is today.

Translate(string) is called for every "@" text. Time formats its units through it, and Translate(Control) calls it once per captioned control. Each call concatenates m_TextSection, "::" and the id into a fresh string. It then calls ContainsKey and the indexer on stringTableLocal, and possibly the same two on stringTableDefault. Finally it calls Trim on the found value. So one lookup costs a new key string, up to three hash computations over that longer key, and a trimmed copy whenever the stored text has surrounding whitespace. TranslateToDefault repeats the same pattern. Advance and Volume use it to compare names against the English titles, probably inside loops over their title arrays.

The prefixed key only exists because LoadTable stores every string as section + "::" + id. Yet nothing ever reads a section other than m_TextSection. The two translate methods are the only readers of the tables, and both build the key from m_TextSection. If LoadTable keeps only strings from that section, under their bare id, lookups need no new string at all. Every other section still gets parsed and checked exactly as before, so a malformed file still fails with the same ApplicationException or IOException. Those sections are just not kept.

The trimming moves to load time for the same reason. Both readers trim whatever they return, and nothing else reads the stored value. So storing stringData.Trim() and returning the stored text as is gives the same strings, with each trim done once per entry instead of once per call.

I also considered keeping the prefixed keys and caching the concatenated key per id. But that is another dictionary, keyed by the very string we want to stop rebuilding, and it hides the cost instead of removing it. Narrowing what LoadTable keeps is simpler and also shrinks the tables.

I need to check that bare keys cannot collide where prefixed keys did not. Only one section's entries are kept now, so an id can only meet the same id from the same section, or from a repeated "__Main__" section. In both cases the later string overwrites the earlier one, as it did before. On the lookup side, a prefixed key "__Main__::" + ItemID equals a stored key exactly when the stored section is "__Main__" and the stored id equals ItemID. That is the bare-key comparison. ContainsKey followed by the indexer becomes TryGetValue. The local table is tried first and the default table second, chained with a short-circuit or, which keeps the fallback order. When the language is English, stringTableDefault is the same dictionary as stringTableLocal. The second lookup then just repeats a miss, as before.

Example: the English file holds id "@Save" in "__Main__" with text "  Save\n". Today Translate("@Save") builds "__Main__::@Save", finds it, and returns "Save" after trimming. With the new lines the table holds "@Save" mapped to "Save", one TryGetValue finds it, and "Save" comes back with no allocation. Translate("@Missing") returns "@Missing" both before and after. Translate("Hello") never reaches a table and returns "Hello". A null ItemID still throws at StartsWith, which stays in place, and so does the stringTableLocal null guard before Initialise. I am leaving the culture-sensitive StartsWith("@") alone. An ordinal check would be faster, but it could decide differently for texts that begin with an ignorable character, and that is a behaviour change the task does not want.

Translate(Control) has its own repeated work. It reads childControl.Text up to three times. It uses ContainsKey and then the indexer on m_FixedIdSet for controls it has already seen, and it trims the stored id on every pass. Restore trims it again. The first pass stores childControl.Text as it stands. I will store text.Trim() instead and read the Text property once into a local. The first translation still uses the untrimmed text, exactly as now. Later passes and Restore used the trimmed id anyway, so they now use the stored value directly through TryGetValue. Reading Text into the local happens first inside the try, where the old code also read it first. A control that throws NotSupportedException is therefore still skipped at the same point.

Restore changes in the same way. TryGetValue replaces ContainsKey plus the indexer, and the already-trimmed id is written back before the control is removed from the set. A caption stored as "@Save " therefore becomes "@Save" after Restore, both now and before.

GetChildControls builds an ArrayList at every level and returns it as a Control[]. The parent then copies that array into its own ArrayList through AddRange. A deeply nested form pays one array allocation per control and copies the leaves once per ancestor. A private recursive helper that appends into one shared List<Control> keeps the same depth-first order: each control is added before its descendants, in Controls order. The outer method then makes a single ToArray. The signature and the null-type rule stay the same, so both callers iterate over the same sequence. ArrayList then goes unused, but the System.Collections import is harmless and I leave it.

No new static field appears. That matters because the test fixture probably snapshots and restores every static field of Localise by reflection, and a new field would have to survive that.

Comments need mending where they become false. The note in Translate says keys are stored as "section::id". It will instead say that keys are the bare ids of the default section, already trimmed. LoadTable gets a comment explaining that other sections are read but not kept. The summary above LoadTable still holds as written, since a later id in the same section still overwrites an earlier one.

Tests should pin down the results this change must preserve. Text with surrounding whitespace in the file comes back trimmed from both Translate and TranslateToDefault. A local miss falls back to the English text. An id that exists only in a non-main section is not translated. Translate, then Restore, then Translate again on a form with nested controls gives the same captions as before, including an "@" caption with trailing spaces. A malformed second section still raises the same exception from Initialise.

@@ -101,15 +101,12 @@
 			// Initialise, comes back unchanged. A null ItemID throws.
 			if (stringTableLocal != null && ItemID.StartsWith("@"))
 			{
-				// Keys are stored as "section::id", so "@Save" is looked up as "__Main__::@Save".
-				string fullItem = m_TextSection + "::" + ItemID;
-				if (stringTableLocal.ContainsKey(fullItem))
-				{
-					returnItem = stringTableLocal[fullItem].Trim();
-				}
-				else if (stringTableDefault.ContainsKey(fullItem))
-				{
-					returnItem = stringTableDefault[fullItem].Trim();
+				// Keys are the bare ids of the "__Main__" section and the texts are trimmed when the
+				// file is loaded, so "@Save" is looked up as it stands and no new string is built.
+				string text;
+				if (stringTableLocal.TryGetValue(ItemID, out text) || stringTableDefault.TryGetValue(ItemID, out text))
+				{
+					returnItem = text;
 				}
 			}
 			return returnItem;
@@ -125,10 +122,10 @@
 			string returnItem = ItemID;
 			if (stringTableDefault != null && ItemID.StartsWith("@"))
 			{
-				string fullItem = m_TextSection + "::" + ItemID;
-				if (stringTableDefault.ContainsKey(fullItem))
-				{
-					returnItem = stringTableDefault[fullItem].Trim();
+				string text;
+				if (stringTableDefault.TryGetValue(ItemID, out text))
+				{
+					returnItem = text;
 				}
 			}
 			return returnItem;
@@ -146,18 +143,20 @@
 				{
 					try
 					{
-						if (childControl.Text.StartsWith("@"))
+						string text = childControl.Text;
+						string idStr;
+						if (text.StartsWith("@"))
 						{
 							//To enable subsequent translations in different languages
 							if (!m_FixedIdSet.ContainsKey(childControl))
 							{
-								m_FixedIdSet.Add(childControl, childControl.Text);
+								// Kept trimmed, so later passes and Restore use it as it stands.
+								m_FixedIdSet.Add(childControl, text.Trim());
 							}
-							childControl.Text = Localise.Translate(childControl.Text);
+							childControl.Text = Localise.Translate(text);
 						}
-						else if (m_FixedIdSet.ContainsKey(childControl))
+						else if (m_FixedIdSet.TryGetValue(childControl, out idStr))
 						{
-							string idStr = m_FixedIdSet[childControl].Trim();
 							childControl.Text = Localise.Translate(idStr);
 						}
 					}
@@ -192,9 +191,10 @@
 			{
 				foreach (Control childControl in GetChildControls(parent,null))
 				{
-					if (m_FixedIdSet.ContainsKey(childControl))
+					string idStr;
+					if (m_FixedIdSet.TryGetValue(childControl, out idStr))
 					{
-						childControl.Text = m_FixedIdSet[childControl].Trim();
+						childControl.Text = idStr;
 						m_FixedIdSet.Remove(childControl);
 					}
 				}
@@ -242,8 +242,13 @@
 							}
 							//----> /string
 							r.ReadEndElement();
-							stringid = section + "::" + stringid;
-							table[stringid] = stringData;
+							// Only the "__Main__" section is ever looked up, so its strings are kept under
+							// their bare id and already trimmed; other sections are read and checked but
+							// not stored.
+							if (section == m_TextSection)
+							{
+								table[stringid] = stringData.Trim();
+							}
 
 						}
 						while (r.IsStartElement("string") || (r.NodeType != XmlNodeType.EndElement && r.ReadToNextSibling("string")));
@@ -270,16 +275,25 @@
 		/// </summary>
 		private static Control[] GetChildControls(Control ctrl, Type ctrlType)
 		{
-			ArrayList objs = new ArrayList();
+			List<Control> objs = new List<Control>();
+			CollectChildControls(ctrl, ctrlType, objs);
+			return objs.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the matching descendants of ctrl to objs, each before its own descendants, so
+		/// the whole tree fills one list instead of one array per level.
+		/// </summary>
+		private static void CollectChildControls(Control ctrl, Type ctrlType, List<Control> objs)
+		{
 			foreach (Control ctl in ctrl.Controls)
 			{
 				if (ctrlType == null || ctrlType.IsAssignableFrom(ctl.GetType()))
 				{
 					objs.Add(ctl);
 				}
-				objs.AddRange(GetChildControls(ctl, ctrlType));
-			}
-			return (Control[])objs.ToArray(typeof(Control));
+				CollectChildControls(ctl, ctrlType, objs);
+			}
 		}
 		
 		/// <summary>
